ReadAsync and WriteAsync each carry their own copy of the arithmetic that splits a byte range at chunk boundaries, and only the read side explains it. Keep that calculation and its explanation in one place, so the two paths cannot drift apart, with no change in behaviour.

Both loops begin the same way: they divide position by ChunkSize for the chunk index, take the remainder as the offset inside the chunk, and cap the piece at whichever is smaller, the rest of the chunk or the rest of the buffer. The only difference is the counter subtracted from buffer.Length: destinationOffset when reading, sourceOffset when writing. If someone adjusts one copy and misses the other, reads and writes would disagree about where a byte lives, which for a disk means wrong data with no error. The worked example and the note on the int cast also sit only in the read loop, although they apply equally to writes.

I want one private method that takes the position and the number of bytes still to handle, and returns the index, offset and count as a named tuple. Each loop deconstructs it into the local names it already uses, so the lines that follow need no change. I considered merging the loops behind a callback, but the two bodies do different work under the gate, and a delegate would make the locking harder to follow. An iterator over all pieces would also work, but it adds an allocation per call to save very little.

Take ChunkSize 4096 and a 5000-byte buffer at offset 6000. Today the first pass gives chunk 1, offset 1904, count 2192, and the second, at position 8192 with 2808 bytes left, gives chunk 2, offset 0, count 2808. The shared method performs the same operations on the same values, so it returns exactly those numbers for both directions.

The loop conditions guarantee that at least one byte remains whenever the method is called, so an empty buffer never reaches it. The cast stays safe because the remainder is below ChunkSize, itself an int. A useful test writes a range that starts mid-chunk and ends in the next chunk, reads it back, and checks that the bytes on either side are untouched.

@@ -112,12 +112,7 @@
         var destinationOffset = 0;
         while (destinationOffset < buffer.Length)
         {
-            // With ChunkSize 4096, offset 6000 and a 5000-byte buffer, the first pass takes chunk
-            // 1 at offset 1904 for 2192 bytes. The second pass takes chunk 2 at offset 0 for 2808
-            // bytes. The int cast cannot overflow because the remainder is always below ChunkSize.
-            var chunkIndex = position / ChunkSize;
-            var chunkOffset = (int)(position % ChunkSize);
-            var count = Math.Min(ChunkSize - chunkOffset, buffer.Length - destinationOffset);
+            var (chunkIndex, chunkOffset, count) = LocatePiece(position, buffer.Length - destinationOffset);
             // Every caller that touches the same index gets the gate stored in the dictionary, so
             // operations on one chunk are serialized.
             var chunk = _chunks.GetOrAdd(chunkIndex, _ => new ChunkState());
@@ -149,9 +144,7 @@
         var sourceOffset = 0;
         while (sourceOffset < buffer.Length)
         {
-            var chunkIndex = position / ChunkSize;
-            var chunkOffset = (int)(position % ChunkSize);
-            var count = Math.Min(ChunkSize - chunkOffset, buffer.Length - sourceOffset);
+            var (chunkIndex, chunkOffset, count) = LocatePiece(position, buffer.Length - sourceOffset);
             var chunk = _chunks.GetOrAdd(chunkIndex, _ => new ChunkState());
             await chunk.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
@@ -384,6 +377,18 @@
     /// </summary>
     private static string GetChunkKey(long chunkIndex) => $"{BlocksPrefix}{chunkIndex:x16}.blk";
 
+    /// <summary>
+    /// Finds the chunk holding position and how many of the remaining bytes fall inside it. With
+    /// ChunkSize 4096, a 5000-byte range at 6000 starts with chunk 1 at offset 1904 for 2192 bytes,
+    /// then takes chunk 2 at offset 0 for 2808 bytes.
+    /// </summary>
+    private (long ChunkIndex, int ChunkOffset, int Count) LocatePiece(long position, int remaining)
+    {
+        // The int cast cannot overflow because the remainder is always below ChunkSize.
+        var chunkOffset = (int)(position % ChunkSize);
+        return (position / ChunkSize, chunkOffset, Math.Min(ChunkSize - chunkOffset, remaining));
+    }
+
     private void ValidateRange(long offset, int count)
     {
         // Comparing count with Length - offset avoids computing offset + count. A zero-length
